Experience fills up to 100 and then stops, and nothing ever raises the pet's level, so the level number on the HUD never changes. Every full 100 XP should raise the level by one, with leftover XP carried into the new level.

Today UpdateExperience adds the amount to the stored PetXP value and clamps the result to 0–100. It writes the value back, sets the bar to a fraction and shows PetLevel on the label. The comment above it says plainly that nothing here raises the level. XP past 100 is simply lost and PetLevel only ever holds the value SetUpHUD seeds. Since every XP gain goes through this one method, the level-up rule belongs here too.

I handle the overflow before the existing clamp. I read PetLevel into a local. While the new XP is 100 or more, I subtract 100 and add one to the level. Then I store both PetXP and PetLevel and show the local level on the label. A loop rather than a single check means one large reward can grant several levels at once. I keep the existing Mathf.Clamp, so negative amounts still stop at 0 and never lower the level. After the loop the upper bound can no longer be reached. I rewrite the comment above, because its claim that adding 10 at 95 XP gives 100 at the same level becomes false.

Some examples. At 95 XP and level 1, adding 10 gives 100 XP at level 1 today. Under the new lines it gives 5 XP at level 2, and the bar reads 0.05. Adding 250 at 0 XP and level 3 gives 100 XP at level 3 today. It now gives 50 XP at level 5. Taking 5 away at 3 XP gives 0 XP at the same level in both cases. One visible consequence is that the bar never rests at exactly 1.0, because reaching 100 rolls over at once. No upper cap on the level exists, and none seems needed yet.

The shift+x debug reset zeroes PetXP but would now leave an already raised level in place. I make it also write PetLevel back to 1, the same value SetUpHUD seeds on a first run, so level-ups can be tested again from scratch. A test should check the 95+10 rollover, a multi-level gain, and that a negative amount neither goes below 0 nor changes the level.

@@ -112,13 +112,20 @@
 	
 	public virtual void  UpdateExperience( int amount  )
 	{
-		// XP also stops at 100 and nothing here raises the level; PetLevel is only read for the
-		// label, so adding 10 at 95 XP gives 100 at the same level.
+		// Every full 100 XP raises PetLevel by one and the remainder carries over, so adding 10
+		// at 95 XP gives 5 XP at the next level. Losses stop at 0 and never lower the level.
 		int newValue = PlayerPrefs.GetInt("PetXP") + amount;
+		int level = PlayerPrefs.GetInt("PetLevel");
+		while(newValue >= 100)
+		{
+			newValue -= 100;
+			level++;
+		}
 		newValue = Mathf.Clamp(newValue,0,100);
 		PlayerPrefs.SetInt("PetXP",newValue);
+		PlayerPrefs.SetInt("PetLevel",level);
 		ExperienceBar.Value = newValue * 0.01f;
-		LevelNumber.Text = string.Empty + PlayerPrefs.GetInt("PetLevel");
+		LevelNumber.Text = string.Empty + level;
 	}
 	
 	public virtual void  UpdateCoins( int amount  )
@@ -396,7 +403,9 @@
 		{
 			if(Input.GetKey("left shift"))
 			{
+				// Also drop back to level 1 so level-ups can be tested again from the start.
 				PlayerPrefs.SetInt("PetXP",0);
+				PlayerPrefs.SetInt("PetLevel",1);
 				UpdateExperience(0);
 			}
 			else
